The ad tests only check the daily video limit with a limit of one, so they cannot show that the client honours the server's answer on exactly the right video. Nor do they show which requests count towards that limit. A failed video or a too-soon refusal could wrongly use up the day's allowance, and nothing would catch it. Several checks are also missing: a refusal could send a stat request, and a failed video could still log the reward event. The tests should cover larger limits, show that failures and refusals do not count, and add these missing checks.

The ad tests drive the game through a GameSession against a Server and judge it by two things. One is the "device:" lines the player prints. The other is the request log, which Stats counts by "/api/rv/stat" prefix. The daily limit is tested once, in ServerStatAnswerStopsVideosForTheDay, with server.RvDailyLimit set to 1. That test takes one rewarded video and waits Consts.rv_interval. It then expects the text "今日视频次数已用完，明天再来吧", no Video line and exactly one stat request.

A limit of one is the weakest form of this check. The refusal comes after the very first stat answer, so the test cannot tell a correct client from one that blocks after any answer at all. It also cannot catch a client that counts locally and ignores the number, or one that is off by one. With RvDailyLimit at 2 the right behaviour is two shown, rewarded and reported videos and then a refusal. None of that is tested. Turning the test into a Theory over limits 1, 2 and 3 keeps the present case, which is InlineData(1), and adds two more. I keep the same name so the limit-one run stays as it is.

The Theory body loops from 1 to limit. Each round waits out the interval, asks for a video and checks four things: the "device: ads -> rewared" line is there, the daily-limit text is absent, the step counter has grown by server.Config.draw_step_count, and Stats equals the round number. After the loop, one more request, again after the interval and with a wait of 0.3, must be refused with the daily-limit text. It must show no Video line and no TooFast toast, leave the steps unchanged and leave Stats at the limit. For limit 2 the expected Stats values are 1, 2 and then still 2. With a starting count of 10 and draw_step_count 5, the steps read 15, 20, and then 20 after the refusal. The present test never reads the steps around the refusal at all.

The existing limit test writes the wait as a separate game.Run("wait " + Consts.rv_interval) before SupplyByVideo. The first test does the same before its third request. The new cases need this "wait out the interval, then ask" step many times, so I add a small AfterInterval helper. It takes the same optional wait as SupplyByVideo and passes it through. The first test's third request then reads screen = AfterInterval(game). That runs the same two commands in the same order, so its behaviour does not change. Since the limit-one case now opens with AfterInterval, there is also an extra rv_interval wait before the first video. That wait is harmless, because Open only takes the free supply and no video has been shown yet.

I also want to pin down which requests count. The comment in the failure test says a failed video sends no stat, and the limit comes from the server's answer to a stat. So failed videos should never use up the allowance. A new test, FailedVideosDoNotUseUpTheDailyLimit, sets RvDailyLimit to 1 and opens with DEVICE_RV_FAIL. It makes three requests, each after the interval. Every one must reach the device and print "device: ads -> error 2 ad_common", with neither the daily-limit text nor TooFast on screen. Stats must stay at 0. Under a client that counted every attempt locally, the second request would be refused. This test would catch that.

The same question applies to requests refused as too soon. A second new test, RefusedRequestsDoNotUseUpTheDailyLimit, uses a limit of 2. It gets one rewarded video, then makes an immediate request with a 0.3 wait that must show TooFast, and Stats must still be 1. After the interval the second video must still come and be rewarded, without the limit text, and Stats becomes 2. Only the request after that, again past the interval, hits the limit. If the TooFast refusal had counted as a use, the second video would already be refused.

The first test gets two small additions. After the 0.3 s refusal I assert that Stats is still 1, so a refusal that quietly sends a stat request fails. After the third request I assert the reward line and Stats of 2, so the request after the interval is checked as fully reported, not just shown. The failure test gets an assertion that no "device: event ad_steps" line appears. The success test checks that event, and a failed video logging it would go unnoticed today.

I considered driving the limit cases from the failure test's session instead, by toggling DEVICE_RV_FAIL mid-run. The environment is fixed when the player process starts through GameSession, so that cannot work. Separate sessions per case keep each test independent, which matches how every existing test starts its own Server.

The refusal text now appears in five places, so I add it as a constant next to TooFast, named DailyLimit. I extend the summary above the constants to say what it is. The header comment gains a sentence about AfterInterval and about what the limit tests compare, so it stays an accurate map of the helpers.

On edge cases: the checks inside the loop rely on the limit text being absent from a successful screen. That is safe, because the refusal only ever appears on a later request. The final refusal uses a wait of 0.3, like the existing refusal checks, since no video is expected to need time to finish. Stats counts every stat request the server has logged, so the Stats assertion inside the loop also proves that no earlier round sent an extra request.

Each Theory case starts its own Server and GameSession, so the three runs do not share state through RvDailyLimit or the log. The test reads steps once before the loop, from game.Run(), in the same way as the first test, and advances it with the same expression it compares against. That keeps the running expectation in step with the screen.

No existing assertion is dropped or loosened. The limit-one case still checks the rewarded line before the refusal, the limit text, the absent Video line and a Stats of 1. It now also checks the step counter and that the refusal is not TooFast. Open, SupplyByVideo, Steps and Stats keep their signatures, so nothing else in the tests needs to change.

@@ -4,7 +4,9 @@
  * lines the player prints and the requests in server.Log. Open logs in and uses up the free step
  * supply, so each later BtnGetStep then buttonAD press in SupplyByVideo goes through a rewarded
  * video. Steps reads the step counter and Stats counts reported videos, so a test can compare the
- * counts before and after a request.
+ * counts before and after a request. AfterInterval waits out Consts.rv_interval before asking, so
+ * the daily-limit tests can tell a refusal for the limit from a TooFast one and can check which
+ * requests (rewarded, failed or refused) use up server.RvDailyLimit.
  */
 using System;
 using System.Linq;
@@ -19,10 +21,12 @@
         /// <summary>
         /// Main and P1 are click prefixes for the main page and the first popup. Video is the line
         /// printed when a rewarded video is requested, and TooFast is the toast the interval test
-        /// expects when a request comes too soon.
+        /// expects when a request comes too soon. DailyLimit is the toast shown once the server's
+        /// stat answer says the day's videos are used up.
         /// </summary>
         const string Main = "click UIRoot/Canvas_Default/UIMain/", P1 = "click UIRoot/Canvas_Popup/UIPopup1/ui/",
-            Video = "device: ads showRewardedVideo ad_common", TooFast = "操作太频繁，请稍后再试";
+            Video = "device: ads showRewardedVideo ad_common", TooFast = "操作太频繁，请稍后再试",
+            DailyLimit = "今日视频次数已用完，明天再来吧";
 
         // Logged in on the main page; the first (free) supply of steps taken, so the next one needs a video.
         static GameSession Open(Server server, params (string, string)[] env)
@@ -44,6 +48,16 @@
             game.Run(Main + "top/step/BtnGetStep", "wait 1", P1 + "buttonAD", "wait " + wait);
 
         /// <summary>
+        /// Waits out Consts.rv_interval and then asks for the next video, so any refusal that
+        /// follows cannot be the TooFast one.
+        /// </summary>
+        static string AfterInterval(GameSession game, float wait = 2)
+        {
+            game.Run("wait " + Consts.rv_interval);
+            return SupplyByVideo(game, wait);
+        }
+
+        /// <summary>
         /// If the counter is missing, the failed match gives an empty group and int.Parse throws,
         /// so the test fails instead of reading zero.
         /// </summary>
@@ -72,11 +86,14 @@
             Assert.Contains(TooFast, screen);
             Assert.DoesNotContain(Video, screen);
             Assert.Equal(steps, Steps(screen));
-
-            game.Run("wait " + Consts.rv_interval);
-            screen = SupplyByVideo(game);
-            Assert.Contains(Video, screen);
+            // A refused request sends no stat either.
+            Assert.Equal(1, Stats(server));
+
+            screen = AfterInterval(game);
+            Assert.Contains(Video, screen);
+            Assert.Contains("device: ads -> rewared 2 ad_common", screen);
             Assert.Equal(steps + server.Config.draw_step_count, Steps(screen));
+            Assert.Equal(2, Stats(server));
         }
 
         [Fact]
@@ -89,6 +106,7 @@
             Assert.Contains(Video, screen);
             Assert.Contains("device: ads -> error 2 ad_common", screen);
             Assert.DoesNotContain("rewared", screen);
+            Assert.DoesNotContain("device: event ad_steps", screen);
             Assert.Equal(steps, Steps(screen));
             // An immediate second request is still allowed, so the failed video did not start the
             // interval; Stats at 0 shows nothing was reported.
@@ -99,22 +117,77 @@
             Assert.Equal(0, Stats(server));
         }
 
-        [Fact]
-        public void ServerStatAnswerStopsVideosForTheDay()
-        {
-            using var server = Server.Start();
-            // With a limit of one, it is the server's answer to the first stat request that blocks
-            // later videos.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ServerStatAnswerStopsVideosForTheDay(int limit)
+        {
+            using var server = Server.Start();
+            // It is the server's answer to the limit-th stat request that blocks later videos;
+            // until then every video is shown, rewarded and reported.
+            server.RvDailyLimit = limit;
+            using var game = Open(server);
+            int steps = Steps(game.Run());
+            for (int i = 1; i <= limit; i++)
+            {
+                var video = AfterInterval(game);
+                Assert.Contains("device: ads -> rewared", video);
+                Assert.DoesNotContain(DailyLimit, video);
+                Assert.Equal(steps += server.Config.draw_step_count, Steps(video));
+                Assert.Equal(i, Stats(server));
+            }
+            // Waiting out the interval first means the refusal below can only come from the daily
+            // limit, not from TooFast.
+            var screen = AfterInterval(game, 0.3f);
+            Assert.Contains(DailyLimit, screen);
+            Assert.DoesNotContain(Video, screen);
+            Assert.DoesNotContain(TooFast, screen);
+            Assert.Equal(steps, Steps(screen));
+            Assert.Equal(limit, Stats(server));
+        }
+
+        [Fact]
+        public void FailedVideosDoNotUseUpTheDailyLimit()
+        {
+            using var server = Server.Start();
             server.RvDailyLimit = 1;
+            using var game = Open(server, ("DEVICE_RV_FAIL", "1"));
+            // Failed videos send no stat request, so the server never answers with the limit and
+            // every further request still reaches the device.
+            for (int i = 0; i < 3; i++)
+            {
+                var screen = AfterInterval(game);
+                Assert.Contains("device: ads -> error 2 ad_common", screen);
+                Assert.DoesNotContain(DailyLimit, screen);
+                Assert.DoesNotContain(TooFast, screen);
+            }
+            Assert.Equal(0, Stats(server));
+        }
+
+        [Fact]
+        public void RefusedRequestsDoNotUseUpTheDailyLimit()
+        {
+            using var server = Server.Start();
+            server.RvDailyLimit = 2;
             using var game = Open(server);
             Assert.Contains("device: ads -> rewared", SupplyByVideo(game));
-            // Waiting out the interval first means the refusal below can only come from the daily
-            // limit, not from TooFast.
-            game.Run("wait " + Consts.rv_interval);
+            // Refused for coming too soon: no video and no stat, so it must not count as the
+            // second video of the day.
             var screen = SupplyByVideo(game, 0.3f);
-            Assert.Contains("今日视频次数已用完，明天再来吧", screen);
+            Assert.Contains(TooFast, screen);
             Assert.DoesNotContain(Video, screen);
             Assert.Equal(1, Stats(server));
+
+            screen = AfterInterval(game);
+            Assert.Contains("device: ads -> rewared", screen);
+            Assert.DoesNotContain(DailyLimit, screen);
+            Assert.Equal(2, Stats(server));
+
+            screen = AfterInterval(game, 0.3f);
+            Assert.Contains(DailyLimit, screen);
+            Assert.DoesNotContain(Video, screen);
+            Assert.Equal(2, Stats(server));
         }
 
         [Fact]
